An installation without an event hub cannot silence its events: leaving the EventHubEndpoint setting empty, or putting any non-URL in it, sends every event's full JSON to the application log. Let the value "off" drop events quietly, so such logs stay readable.

The endpoint setting gives two outcomes today. An http or https URL yields an HttpEventHubClient; everything else, as the summary on FromSetting says, writes to the log. There is no value that means the events are not wanted at all. Someone who tries "off" fails the URL test, reaches the IsNullOrWhiteSpace check, gets the warning that the setting is not an http(s) URL, and still has events going to the log.

I want an explicit word rather than a new meaning for an empty setting. Empty already means the log, and an existing test builds its service from FromSetting(null) under the name logged, so that path has to keep its result. A separate on/off key would be possible, but the endpoint setting already decides where events go, and two keys could contradict each other. Dropping events also fits the IEventHubClient interface well: a client whose SendAsync returns a completed task lets the handler service go on calling it as it does now, without a null check or a special case.

The comparison goes after the URL branch and before the warning, so URLs take the same route as before and "off" never triggers the complaint. It trims and ignores case, since this is a value typed by hand into a settings file. With " Off " the present lines give the warning and the log; the new lines give a NullEventHubClient and write nothing. With "offline" both give the warning and the log, because only the whole word counts. The one visible difference for existing installations is that a setting already holding "off" stops logging its events, which is what that word asks for.

The comments that list the destinations need to mention the third one, including the summary on the interface. A test should pin down that "off" and " OFF " both give the dropping client, that its SendAsync completes without writing to the trace listeners, and that null and some other non-URL still give the log client.

@@ -8,7 +8,7 @@
 
 namespace Lleap.EventHub.Handler.Interfaces
 {
-    /// <summary>Where serialized events go: the event hub, or the log.</summary>
+    /// <summary>Where serialized events go: the event hub, the log, or nowhere.</summary>
     public interface IEventHubClient
     {
         /// <summary>Hands one serialized event on. Failures are logged, never thrown.</summary>
@@ -20,8 +20,11 @@
 {
     public static class EventHubClients
     {
-        /// <summary>The appSettings key that names the event hub's endpoint (an http or https URL).</summary>
+        /// <summary>The appSettings key that names the event hub's endpoint (an http or https URL, or "off").</summary>
         public const string EndpointSetting = "EventHubEndpoint";
+
+        /// <summary>The endpoint value that turns events off: neither posted nor logged.</summary>
+        public const string OffValue = "off";
 
         /// <summary>The client for the endpoint in the application's settings.</summary>
         public static IEventHubClient FromSettings()
@@ -29,13 +32,17 @@
             return FromSetting(ConfigurationManager.AppSettings[EndpointSetting]);
         }
 
-        /// <summary>An endpoint URL posts there; none (or not a URL) writes to the log.</summary>
+        /// <summary>An endpoint URL posts there; "off" drops the events; none (or anything else) writes to the log.</summary>
         public static IEventHubClient FromSetting(string endpoint)
         {
             if (Uri.TryCreate(endpoint?.Trim(), UriKind.Absolute, out var uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 return new HttpEventHubClient(uri);
+            }
+            if (string.Equals(endpoint?.Trim(), OffValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return new NullEventHubClient();
             }
             if (!string.IsNullOrWhiteSpace(endpoint))
             {
@@ -77,6 +84,15 @@
         }
     }
 
+    /// <summary>Drops each event: for installations that want them neither posted nor logged.</summary>
+    public class NullEventHubClient : IEventHubClient
+    {
+        public Task SendAsync(string eventType, string json)
+        {
+            return Task.CompletedTask;
+        }
+    }
+
     /// <summary>Writes each event to the application's log (the trace listeners).</summary>
     public class LogEventHubClient : IEventHubClient
     {
